Classes that move through this transfer path can follow the usual .NET XML conventions for optional members: a public bool XSpecified beside member X, or a public bool ShouldSerializeX() method. Today both are ignored. An int that its class marks as not specified still goes out as 0, so the receiver cannot tell "not given" from "zero". Reading a value also leaves its XSpecified flag untouched. Please honour both conventions when deciding whether a member is written, and set a writable XSpecified to true when a value is read. Classes using neither convention must behave exactly as now.

IsWritten decides today whether a member appears in the output, and it looks at one thing only: whether the value is a null reference. Any value type passes at once because IsReference is false for it, and the comment there says so outright: an int is always written, even when it is 0. That suits a plain class, but it leaves the class no way to say that a number, a bool or a date was simply never given.

.NET's own XML serialization has two long-standing answers to that. A class can pair X with a public bool named XSpecified, or offer a public parameterless ShouldSerializeX() that returns bool. Since this formatter takes XML as its model for leaving out null members, a class written for XML can reasonably expect these companions to count too. Nothing in IsWritten consults them, and that is the whole cause of the gap.

Take a class with an int Discount of 0 and DiscountSpecified set to false. Under the present lines IsReference is false, so IsWritten returns true and a 0 goes out. With the companion consulted first, the flag reads false and IsWritten returns false, so the member stays out. If DiscountSpecified is true, the check falls through to the existing rule and the 0 is written, which is right, because now it is a zero somebody meant.

Reading has to change together with writing. Read currently assigns the deserialized value and stops. If a document holds Discount as 15, the object ends up with Discount 15 and DiscountSpecified false. Today that is merely a wrong flag, but once writing honours the flag, an object that is read and then written again would lose its 15. So after assigning the value, Read also sets the flag to true, and the round trip keeps the member.

A nil for a reference member is the one case where Read returns early, leaving the member as it is. I keep the flag as it is there too. Nothing was assigned, so claiming the member was given would put the flag at odds with the value. I extend the comment to say this, since it is a choice and not an accident of ordering.

I look for the companions by the member's name in code, not by its name in the document. The two can differ when the document name is customised, and the convention follows the code name. The search runs on the type that declares the member, where its author would put the companion. A derived TObject still works as the instance, because an inherited public method or property can be reached through the derived type, and a virtual ShouldSerializeX() still dispatches to an override.

The lookup is deliberately narrow. Only public instance members count, a flag must be of type bool, and the method must take no arguments and return bool. A string called DiscountSpecified is treated as an ordinary member that happens to have that name. I could throw in that case, but that would break a class that goes through without complaint today, and the aim is to add a rule without turning away classes that never meant to use it.

A flag may be read-only, for instance a property computed from other state. It can still veto writing, so it takes part in IsWritten, but there is nothing to assign on reading. I therefore separate finding the flag from deciding whether it can be set: an init-only field or a property without a public setter gets no marking delegate, and Read skips that step.

When a class offers both companions for one member, both must agree before the member is written, with the method asked first. The null rule still applies after them. A string whose flag is true but whose value is null stays out, exactly as a null string does now. The companions can only take a member out; they never force a null into the output.

As for the mechanism, the constructor already compiles its accessors from expressions, so I build the companions the same way: one delegate that answers whether the class wants the member, and one that marks the flag. Calling reflection inside IsWritten would be shorter, but it would pay for an invocation and a boxed bool on every object. Most members will probably have no companion, so both fields stay null for them and the cost is a null check. Putting the decision in the object formatter is the other option, but it holds its members behind the base type and drives them one by one, and the declared member is known here.

One point still has to be checked: the object formatter probably asks IsWritten once to count the members and again while writing them. That works as long as a class's ShouldSerializeX() gives the same answer both times, which any sensible implementation does, though it would be worth knowing if one depends on changing state. An omitted value member should look to the receiver just like an omitted null member, so I expect no new handling there, and the encoding of members that are written is untouched.

Tests should pin down the Discount case with the flag false and true, a ShouldSerializeX() returning false for a non-null string, and both companions disagreeing. On the reading side they should cover a flag that becomes true after a value, a flag left alone after a nil, and a read-only flag that causes no failure. I would add a member whose document name differs from its code name, a companion of the wrong type that is ignored, and a class with no companions whose int of 0 is still written.

@@ -7,6 +7,7 @@
 {
   using System;
   using System.Linq.Expressions;
+  using System.Reflection;
   using System.Text;
   using MessagePack;
   using MessagePack.Formatters;
@@ -26,7 +27,7 @@
     /// <summary>The name the document, and the reader, know the member by.</summary>
     public byte[] Utf8Name { get; }
 
-    /// <summary>Whether the member is written; XML leaves a null member out.</summary>
+    /// <summary>Whether the member is written; XML leaves out a null member and one the class opts out of.</summary>
     /// <param name="value">The class.</param>
     public abstract bool IsWritten(TObject value);
 
@@ -53,6 +54,9 @@
 
     private readonly Func<TObject, TValue> get;
     private readonly Action<TObject, TValue> set;
+    // Both are null when the class has no XSpecified or ShouldSerializeX() for the member.
+    private readonly Func<TObject, bool> isWanted;
+    private readonly Action<TObject> markSpecified;
     private IMessagePackFormatter<TValue> formatter;
 
     /// <param name="member">The field or property.</param>
@@ -68,13 +72,23 @@
       // Assigning to a property access compiles to a call of its setter. ContractOf only lets
       // through writable fields and properties with a public setter.
       this.set = Expression.Lambda<Action<TObject, TValue>>(Expression.Assign(access, value), instance, value).Compile();
+      // The companions go by the member's name in code, which the document name may differ from.
+      var specified = FindSpecified(member.Member);
+      this.isWanted = CompileIsWanted(member.Member, specified);
+      this.markSpecified = CompileMarkSpecified(specified);
     }
 
-    /// <summary>A null member is left out.</summary>
+    /// <summary>A null member is left out, and so is one its class opts out of.</summary>
     /// <param name="value">The class.</param>
     public override bool IsWritten(TObject value)
     {
-      // An int member is always written, even when it is 0. A string member is written only when
+      // The class has the first word: XSpecified or ShouldSerializeX() can leave any member out.
+      if (this.isWanted != null && !this.isWanted(value))
+      {
+        return false;
+      }
+
+      // Otherwise an int member is written, even when it is 0. A string member is written only when
       // it is not null.
       return !IsReference || this.get(value) != null;
     }
@@ -94,13 +108,72 @@
     /// <param name="options">The serializer options.</param>
     public override void Read(ref MessagePackReader reader, TObject value, MessagePackSerializerOptions options)
     {
-      // A nil reference leaves the member as it is.
+      // A nil reference leaves the member as it is, and its XSpecified flag too.
       if (IsReference && reader.TryReadNil())
       {
         return;
       }
 
       this.set(value, this.Formatter(options).Deserialize(ref reader, options));
+      // The document gave the member, so writing the class again must not leave it out.
+      this.markSpecified?.Invoke(value);
+    }
+
+    /// <summary>Finds the public bool XSpecified that goes with member X, or null.</summary>
+    /// <param name="member">The field or property.</param>
+    private static MemberInfo FindSpecified(MemberInfo member)
+    {
+      const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance;
+      var name = member.Name + "Specified";
+      var field = member.DeclaringType.GetField(name, Flags);
+      if (field != null)
+      {
+        return field.FieldType == typeof(bool) ? field : null;
+      }
+
+      var property = member.DeclaringType.GetProperty(name, Flags, null, typeof(bool), Type.EmptyTypes, null);
+      return property != null && property.GetGetMethod() != null ? property : null;
+    }
+
+    /// <summary>Compiles the class's own say in whether the member is written, or null.</summary>
+    /// <param name="member">The field or property.</param>
+    /// <param name="specified">The XSpecified of the member, or null.</param>
+    private static Func<TObject, bool> CompileIsWanted(MemberInfo member, MemberInfo specified)
+    {
+      const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance;
+      var instance = Expression.Parameter(typeof(TObject));
+      var method = member.DeclaringType.GetMethod("ShouldSerialize" + member.Name, Flags, null, Type.EmptyTypes, null);
+      Expression condition = null;
+      if (method != null && method.ReturnType == typeof(bool))
+      {
+        condition = Expression.Call(instance, method);
+      }
+
+      if (specified != null)
+      {
+        // With both companions present, both have to agree.
+        Expression flag = Expression.MakeMemberAccess(instance, specified);
+        condition = condition == null ? flag : Expression.AndAlso(condition, flag);
+      }
+
+      return condition == null ? null : Expression.Lambda<Func<TObject, bool>>(condition, instance).Compile();
+    }
+
+    /// <summary>Compiles the setting of XSpecified to true, or null when it cannot be set.</summary>
+    /// <param name="specified">The XSpecified of the member, or null.</param>
+    private static Action<TObject> CompileMarkSpecified(MemberInfo specified)
+    {
+      var field = specified as FieldInfo;
+      var property = specified as PropertyInfo;
+      var isWritable = field != null ? !field.IsInitOnly : property?.GetSetMethod() != null;
+      if (!isWritable)
+      {
+        return null;
+      }
+
+      var instance = Expression.Parameter(typeof(TObject));
+      var assign = Expression.Assign(Expression.MakeMemberAccess(instance, specified), Expression.Constant(true));
+      return Expression.Lambda<Action<TObject>>(assign, instance).Compile();
     }
 
     private IMessagePackFormatter<TValue> Formatter(MessagePackSerializerOptions options)
